Downloads and zip extraction can wipe a good copy when they fail. The download writes straight into its final path, so a broken connection likely leaves a truncated file where the previous complete one was. Zip extraction clears the target folder before it knows the archive is readable, so a corrupt archive leaves the folder empty. Both should leave the previous file or folder untouched on failure and replace it only after the new content is complete. Callers should also be able to keep a file that is already on disk instead of downloading it again.

Both helpers overwrite first and only then find out whether they succeeded. In `DownloadSingleFile`, `client.DownloadFile(downloadLink, destinationPath)` writes straight to the final path. Any failure ends in the catch block, which logs `ex.Message` and returns false, but by then the file at that path has probably already been opened and truncated. Common `WebClient` implementations create the output file before the first byte arrives. So a dropped connection halfway through a firmware binary or a version overview most likely leaves a partial file where a complete one used to be.

`ExtractZipFile` has the same problem more directly. When `extractPath` exists it calls `DeleteFilesRecursively(extractPath)` first, then `ZipFile.ExtractToDirectory(zipPath, extractPath)`. If the archive is corrupt or incomplete, which follows naturally from the download problem, the extraction throws after the old contents are already gone. The method returns false and the folder is empty.

This matters because the firmware code downloads a version overview and then reads it with `LoadJSONFromFile` from the same location. A failed download should mean "use what we had", not "read half a JSON document".

My fix is to stage both operations. The download goes into a sibling file, the destination path plus a fixed suffix. Only after `DownloadFile` returns does that file take the destination's place. Extraction goes into a sibling folder, and the real folder is cleared and refilled only after the archive has extracted completely. I use one private constant, `stagingSuffix` with the value ".part", for both, so any leftover on disk is easy to recognise as incomplete.

I keep the staging file next to the destination on purpose. The system temp folder is the obvious alternative, but it can sit on a different volume. `File.Replace` requires both files on the same volume, and a cross-volume move is a copy, which would bring back the partial-file window. A small `GetStagingPath` helper builds the sibling path. It trims trailing directory separators first, so a folder given as "fw/" stages into "fw.part" and not into a subfolder "fw/.part" inside the folder being replaced.

To put the file in place I use a `MoveIntoPlace` helper. It calls `File.Replace(source, destination, null)` when the destination exists and `File.Move` otherwise. `File.Move` alone throws when the target exists. Deleting the target and then moving would reopen a short window in which neither copy exists. `File.Replace` swaps the files in one step on the same volume.

For the folder I deliberately do not swap directories with `Directory.Move`. `extractPath` may be open in Explorer (the class has `ShowDirectory`), and renaming a folder fails far more readily than replacing its contents. Callers also expect the folder itself to stay where it is; today's code only empties it and never deletes it. So after a successful extraction into staging, the existing clean-up runs unchanged (`CreateDirectory` if missing, otherwise `DeleteFilesRecursively`). Then `CopyAllFilesRecursively(stagingPath, extractPath, true)` fills the folder and the staging folder is removed.

The copy costs some time and double the disk space for a moment. Firmware archives are small, and the copy helper already creates every destination folder as it recurses, so empty folders from the archive survive. The remaining risk is a local file-system error between clearing and copying, such as a locked file. That is a much narrower window than "the archive is bad", which is the case this is meant to cover.

Clean-up goes through a `RemoveStaging` helper that deletes a staging file or folder and never throws. It catches the exception and logs a warning. It runs in three situations: before a new attempt, to clear leftovers from an interrupted earlier run; after a successful extraction; and in both catch blocks. It must not throw, because it runs inside catch blocks, and an exception there would replace the real error message with a clean-up error.

If a stale staging folder cannot be removed, `ExtractToDirectory` will then throw on the existing files. That is caught and reported as an extraction error, which is the correct outcome. I place this helper just before `DeleteFilesRecursively`, since it reuses that method followed by `Directory.Delete`, the same pattern the recursion already uses.

The new option is an optional `overwriteExisting` parameter on `DownloadSingleFile`, defaulting to true. Its name and meaning match the parameter of `CopyAllFilesRecursively`. With false, if a file already exists at `destinationPath`, the method logs that it skips and returns true without touching the network.

Returning true there is a judgement call. The return value tells callers "there is a usable file at the destination", and that is true in this case. The doc comment states it explicitly, so nobody reads true as "freshly downloaded". Because the parameter is optional and defaults to today's behaviour, the existing two-argument calls in the firmware code still compile and still overwrite.

One detail: the skip check runs before the existing "ensure directory exists" lines. That only saves a needless `Directory.Exists` check when the file is clearly already there. I leave those lines and their position relative to the try block as they are.

Messages and return values otherwise stay the same. The download still logs only `ex.Message` and returns false. The extraction still logs "Error extracting zip file: " with the message, and on success still logs "Successfully extracted {zipPath} to {extractPath}" and returns true. The User-Agent header and its comment remain. I add doc comments to both public methods, since their guarantees are now the point of the change.

Two examples. First, a download to "tmp/versions.json", where a complete older file exists and the connection drops halfway. Today the method returns false, and "tmp/versions.json" probably holds the partial data. With the change, the partial data lands in "tmp/versions.json.part", which `RemoveStaging` deletes in the catch block; the method returns false and "tmp/versions.json" still holds the older complete file. If the same call succeeds, the staged file replaces the old one through `File.Replace` and the result is true, as before. Second, `ExtractZipFile` with a corrupt zip into an existing folder "fw" with files in it. Today "fw" ends up empty and the result is false. With the change, the exception comes from extracting into "fw.part", "fw" keeps its files, "fw.part" is removed, and the result is false.

Tests should cover these points. A failed download, for example an unreachable link, must leave an existing destination byte-for-byte unchanged and leave no ".part" file behind. A successful download must replace an existing destination. `overwriteExisting` false with an existing file must return true without downloading, while false without a file must still download. A corrupt zip must leave the previous folder contents intact. A valid zip must fully replace old contents, including removing files that are not in the new archive. A leftover ".part" folder from an earlier run must not block the next extraction.

@@ -14,6 +14,11 @@
 
 public class SC_Util : MonoBehaviour
 {
+    /// <summary>
+    /// Suffix for the staging file or folder that a download or extraction writes into, before it replaces its final destination.
+    /// </summary>
+    private const string stagingSuffix = ".part";
+
     /// <summary>
     /// Sets a button's gameObject.SetActive(active) property, but returns immediately when the button is null. 
     /// </summary>
@@ -177,6 +182,39 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns the path of the staging file or folder that sits next to the given path.
+    /// </summary>
+    /// <param name="path">The final file or folder path.</param>
+    private static string GetStagingPath(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + stagingSuffix;
+    }
+
+    /// <summary>
+    /// Removes a staging file or folder, if it exists. Never throws, so it is safe to call while handling another error.
+    /// </summary>
+    /// <param name="stagingPath">The staging file or folder to remove.</param>
+    private static void RemoveStaging(string stagingPath)
+    {
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+            else if (Directory.Exists(stagingPath))
+            {
+                DeleteFilesRecursively(stagingPath);
+                Directory.Delete(stagingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("Could not clean up " + stagingPath + ": " + ex.Message);
+        }
+    }
+
     public static void DeleteFilesRecursively(string targetDirectory)
     {
         if (Directory.Exists(targetDirectory))
@@ -203,28 +241,43 @@
     }
 
 
+    /// <summary>
+    /// Extracts a zip file into extractPath, replacing whatever the folder contained before.
+    /// The archive is first extracted into a staging folder next to extractPath. The old contents are only cleared once that extraction has succeeded,
+    /// so a corrupt or incomplete archive leaves extractPath as it was.
+    /// </summary>
+    /// <param name="zipPath">The zip file to extract.</param>
+    /// <param name="extractPath">The folder to extract into. Created if it does not exist yet.</param>
+    /// <returns>True if extractPath now holds the contents of the zip file.</returns>
     public static bool ExtractZipFile(string zipPath, string extractPath)
     {
+        string stagingPath = GetStagingPath(extractPath);
         try
-        {     
-            // Create a & clean output folder    
+        {
+            // Extract into a clean staging folder first, so a bad archive cannot wipe the current contents
+            RemoveStaging(stagingPath);
+            Directory.CreateDirectory(stagingPath);
+            ZipFile.ExtractToDirectory(zipPath, stagingPath);
+
+            // Create a & clean output folder, now that we know the archive could be extracted
             if (!Directory.Exists(extractPath))
             {
                 Directory.CreateDirectory(extractPath);
             }
             else DeleteFilesRecursively(extractPath);
 
-            // Extract the files       
-            ZipFile.ExtractToDirectory(zipPath, extractPath);
+            // Move the extracted files into place
+            CopyAllFilesRecursively(stagingPath, extractPath, true);
+            RemoveStaging(stagingPath);
             UnityEngine.Debug.Log($"Successfully extracted {zipPath} to {extractPath}");
             return true;
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError($"Error extracting zip file: {ex.Message}");
+            RemoveStaging(stagingPath);
         }
         return false;
-  
     }
 
 
@@ -261,8 +314,39 @@
         }
     }
 
-    public static bool DownloadSingleFile(string downloadLink, string destinationPath)
-    {
+    /// <summary>
+    /// Moves a completely written file to its final location, replacing the file that is already there, if any.
+    /// </summary>
+    /// <param name="sourceFile">The completely written file.</param>
+    /// <param name="destinationFile">The final location. Must be on the same drive as sourceFile.</param>
+    private static void MoveIntoPlace(string sourceFile, string destinationFile)
+    {
+        if (File.Exists(destinationFile))
+        {
+            File.Replace(sourceFile, destinationFile, null);
+        }
+        else
+        {
+            File.Move(sourceFile, destinationFile);
+        }
+    }
+
+    /// <summary>
+    /// Downloads a single file from downloadLink to destinationPath. The data is written to a staging file next to destinationPath first,
+    /// which only takes its final name once the download has completed. If the download fails, a file that already existed at destinationPath is left untouched.
+    /// </summary>
+    /// <param name="downloadLink">The URL to download the file from.</param>
+    /// <param name="destinationPath">The path where the downloaded file should end up.</param>
+    /// <param name="overwriteExisting">When false, and a file already exists at destinationPath, nothing is downloaded and the existing file is kept.</param>
+    /// <returns>True if the file was downloaded, or if it already existed and overwriteExisting is false.</returns>
+    public static bool DownloadSingleFile(string downloadLink, string destinationPath, bool overwriteExisting = true)
+    {
+        if (!overwriteExisting && File.Exists(destinationPath))
+        {
+            UnityEngine.Debug.Log("Skipping download, file already exists: " + destinationPath);
+            return true;
+        }
+
         // Ensure directory exists
         string directory = Path.GetDirectoryName(destinationPath);
         if (!Directory.Exists(directory))
@@ -270,20 +354,25 @@
             Directory.CreateDirectory(directory);
         }
 
+        string stagingPath = GetStagingPath(destinationPath);
         try
         {
+            RemoveStaging(stagingPath); //leftover from an earlier, interrupted download
             using (WebClient client = new WebClient())
             {
                 // Optional: Set User-Agent to avoid 403 errors
                 client.Headers.Add("User-Agent", "SenseCom");
 
-                client.DownloadFile(downloadLink, destinationPath);
-                return true;
-            }
+                client.DownloadFile(downloadLink, stagingPath);
+            }
+            // Only now does the new file replace the old one
+            MoveIntoPlace(stagingPath, destinationPath);
+            return true;
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError(ex.Message);
+            RemoveStaging(stagingPath);
         }
         return false;
     }
